Simplify how the primary working set runs its render passes. Background UI and foreground UI each have their own copy of the same batch code, several passes sit behind methods that only forward one pass name, and some steps ask whether the working set is primary when the answer is always yes. This makes the draw order harder to follow and suggests a non-primary case that cannot happen. Each pass should be expressed once, without the pointless checks. Draw order, UI batching, shadow behaviour and the public members must stay exactly as they are.

The routine that draws a frame is a list of calls: glow map, background UI, sky, solids, transparents, particles, post processing, debug data, UI. The comment above it says the order there is the draw order, so that list is what a reader consults. Today most of its entries are names that have to be looked up elsewhere before it is clear which pass they stand for.

Looking them up yields very little. RenderSky, RenderSolidObjects, RenderTransparentObjects and RenderParticles each contain a single statement, a call to RenderObjectsInPass with one RenderPass value. Each carries a summary that repeats its own name. RenderObjectsInPass already takes the pass as its parameter, so the pass name at the call site says everything the wrapper says, and four methods can go without losing information.

The two UI methods are a truer case of duplication. Both begin the UIRenderer, call RenderObjectsInPass, and end the UIRenderer. They differ in the pass they hand over, and in one more thing: RenderUI first returns if IsPrimary is false, while RenderBackgroundUI has no such check. At first sight that looks like a real difference in behaviour between the two, and it is probably why they read as separate methods.

It is not a real difference. The comment in PreProcess says outright that IsPrimary is always true here, and this class exists to be the primary set. So the early return in RenderUI never fires, the condition in PreProcess never skips anything, and the IsPrimary terms in RegisterForRendering and GenerateShadowMap never affect the result. These four checks describe a case this class does not have. Once they are gone, the two UI methods are the same apart from a single argument.

I therefore want one private method, RenderUIPass, that takes the RenderPass and wraps RenderObjectsInPass in its own Begin and End. The drawing routine calls it with BackgroundUI near the start and with UI at the end. The existing comment about background UI having a separate batch holds for both calls, so I reword it to cover the pair. It is worth keeping, because someone could otherwise be tempted to merge the two batches, which would break the order: everything from the sky to the debug lines is drawn between them.

One alternative is to have RenderObjectsInPass open the UI batch itself whenever it is given a UI pass. That would make the drawing list even more uniform, but it would hide the batch inside a general method and add a branch that matters to only two passes. A small method with a clear name keeps the batching out of the general path. Another option is a table of passes walked in a loop. Post processing and the debug data step sit between the passes and are not plain calls of the same form, so the loop would need exceptions, and the order would be harder to read than it is as plain calls.

I also consider keeping the IsPrimary check inside the shared method to be cautious. That would put a check on background UI that it does not have today, and would still be testing something that is always true. Dropping it is both simpler and closer to the present behaviour. The IsPrimary property itself has to stay, though. The render registerer reads it from its owner, so it is part of what other code relies on, and only the questions this class asks itself are redundant.

The shadow conditions need a little care, because only half of each one is redundant. Take an instance whose pass is Shadow while ShadowEnabled is true. At present RegisterForRendering evaluates true and true, and forwards it to the shadow renderer; afterwards it evaluates just true, and forwards it the same way. With ShadowEnabled false, the present condition is false and true, which is false, so the instance is dropped; afterwards the condition is simply false, and it is still dropped. The comment there about dropping shadow instances when shadows are disabled stays accurate.

GenerateShadowMap is the same test turned around. With ShadowEnabled false, the present expression is false or true, so the method returns early; the shorter expression is true, so it also returns early. With ShadowEnabled true, both come out false and the method carries on. The setting is the only thing that ever decided the outcome.

PreProcess is the place where it would be easy to change behaviour by accident. The shadow renderer is preprocessed there without looking at ShadowEnabled, unlike in the other two methods. It would be tempting to add that test for symmetry, but it would change what the shadow renderer does in frames where shadows are off, and whether that is safe would have to be checked in the renderer. I keep the call unconditional. The old comment explains a condition that will no longer exist, so I replace it with one saying that preprocessing happens every frame whatever the shadow setting.

Nothing outside needs to follow. The methods that disappear are private, and the scene manager only constructs the set and calls PreProcess and Render on it, both of which keep their signatures. I leave the casts of the shadow renderer to IRenderWorkingSet alone, since they concern how that renderer is typed rather than how passes are run. RenderDebugData also stays a method of its own, because it is more than a forwarded pass name.

A test should pin the observable sequence. With recording renderables registered in every pass, one frame should draw background UI, sky, solid, transparent, particle, debug and UI in that order, with post processing between particles and debug. The UI renderer should see exactly two Begin and End pairs, the first around the background objects and the second around the foreground ones. For shadows, a Shadow instance should reach the shadow renderer when ShadowEnabled is true and be dropped when it is false, while the renderer's PreProcess runs in both cases. These expectations hold for the present code as well, so they can be written first and should pass before and after.

@@ -173,9 +173,8 @@
             // instances gathered this frame.
             this.renderableRegisterer.PreProcess();
 
-            // IsPrimary is always true here, so the shadow renderer is always preprocessed.
-            if (IsPrimary)
-                (this.shadowRenderer as IRenderWorkingSet).PreProcess();
+            // The shadow renderer is preprocessed every frame, whether or not shadows are enabled.
+            (this.shadowRenderer as IRenderWorkingSet).PreProcess();
 
         }
 
@@ -210,7 +209,7 @@
             // lists. When shadows are disabled they are dropped outright.
             if (renderParameters.RenderPass == RenderPass.Shadow)
             {
-                if (this.RenderServices.RenderParameters.ShadowEnabled && IsPrimary)
+                if (this.RenderServices.RenderParameters.ShadowEnabled)
                 {
                     (this.shadowRenderer as IRenderWorkingSet).RegisterForRendering(renderParameters);
                 }
@@ -242,16 +241,16 @@
             // so that those two stay unprocessed.
             PrepareGlowMap();
 
-            RenderBackgroundUI();
-
-            RenderSky();
-            RenderSolidObjects();
-            RenderTransparentObjects();
-            RenderParticles();
+            RenderUIPass(RenderPass.BackgroundUI);
+
+            RenderObjectsInPass(RenderPass.Sky);
+            RenderObjectsInPass(RenderPass.Solid);
+            RenderObjectsInPass(RenderPass.Transparent);
+            RenderObjectsInPass(RenderPass.Particle);
             ApplyPostProcess();
 
             RenderDebugData();
-            RenderUI();
+            RenderUIPass(RenderPass.UI);
         }
 
         /// <summary>
@@ -278,7 +277,7 @@
         /// </summary>
         private void GenerateShadowMap()
         {
-            if (!IsPrimary || !RenderServices.RenderParameters.ShadowEnabled)
+            if (!RenderServices.RenderParameters.ShadowEnabled)
                 return;
 
             // The current pass is set before rendering, because effects pick their technique from
@@ -288,47 +287,16 @@
         }
 
         /// <summary>
-        /// Renders UI.
-        /// </summary>
-        private void RenderBackgroundUI()
-        {
-            // Background UI is drawn inside its own Begin/End pair, separate from the foreground
-            // UI batch.
+        /// Renders the UI objects of the specified render pass in a batch of their own.
+        /// </summary>
+        /// <param name="renderPass">The UI render pass to draw.</param>
+        private void RenderUIPass(RenderPass renderPass)
+        {
+            // Background and foreground UI each get their own Begin/End pair, because the scene
+            // is drawn between them.
             this.RenderServices.UIRenderer.Begin();
-            RenderObjectsInPass(RenderPass.BackgroundUI);
+            RenderObjectsInPass(renderPass);
             this.RenderServices.UIRenderer.End();
-        }
-
-        /// <summary>
-        /// Renders the sky.
-        /// </summary>
-        private void RenderSky()
-        {
-            RenderObjectsInPass(RenderPass.Sky);
-        }
-
-        /// <summary>
-        /// Renders the solid objects.
-        /// </summary>
-        private void RenderSolidObjects()
-        {
-            RenderObjectsInPass(RenderPass.Solid);
-        }
-
-        /// <summary>
-        /// Renders the transparent objects.
-        /// </summary>
-        private void RenderTransparentObjects()
-        {
-            RenderObjectsInPass(RenderPass.Transparent);
-        }
-
-        /// <summary>
-        /// Renders the particle system.
-        /// </summary>
-        private void RenderParticles()
-        {
-            RenderObjectsInPass(RenderPass.Particle);
         }
 
         /// <summary>
@@ -349,20 +317,6 @@
             this.RenderServices.LineRenderer.Begin();
             RenderObjectsInPass(RenderPass.Debug);
             RenderServices.LineRenderer.End(this);
-        }
-
-
-        /// <summary>
-        /// Renders UI.
-        /// </summary>
-        private void RenderUI()
-        {
-            if (!IsPrimary)
-                return;
-
-            this.RenderServices.UIRenderer.Begin();
-            RenderObjectsInPass(RenderPass.UI);
-            this.RenderServices.UIRenderer.End();
         }
 
 
